When encryption or decryption fails in Fgd, almost every cause surfaces as code 130 with the same FgL.pH(130) text. Nothing records which step failed, which algorithm was in use, or how many bytes had arrived. Long streaming runs give no sign of progress either.

Please make the class report its work through standard .NET tracing, under the source name kwo170n.Fgd. It should cover setup, whole-buffer and streaming progress, and each failure once, with enough context to diagnose it. Tracing stays off unless configured, never carries key or data bytes, and leaves results and exceptions unchanged.

The weakness is in how this class reports trouble. The catch blocks in S, r, D, w and Vz all do the same thing: they wrap whatever happened in a CodedException with code 130 and the text from FgL.pH(130). The streaming encryption side does likewise with 123. The cause survives as the wrapped exception, but the state around it is lost: which algorithm id was passed, what block size came out of it, how much input was waiting.

The short-header case shows this best. S throws "No enought data." when length is below prefixLength, and neither number appears anywhere. Someone looking at a failure cannot tell an empty body from one that is a single byte short, although those point to quite different faults upstream.

There is a second wrinkle in the nesting. r calls S inside its own try, and S already wraps its failures, so a bad header reaches the caller as code 130 wrapped in code 130. w does the same around D. If I simply report in every catch, one fault produces two error records, and the second says less than the first.

I could put the missing numbers into the exception texts instead. That is the smaller change, but those texts and codes are what callers receive now, and something may probably depend on them. It would also do nothing for runs that succeed slowly or stop early. A separate channel leaves the exceptions exactly as they are, so I prefer that.

For the channel I take System.Diagnostics.TraceSource from the platform. It needs no new dependency, it is off by default, and the host decides on level and listeners. I write its type names in full, as the file already does for ICryptoTransform, which avoids a clash with any short type name in the imported namespaces. The source name, kwo170n.Fgd, is the one thing an operator has to know.

Failures go out at Error level with the error code as the event id, so 130, 123 and 113 can be filtered without parsing text. Progress goes out at Verbose level with id 0. Each message starts with a number derived from the object's identity, because two packets may be processed side by side and their records would otherwise be impossible to separate. That number is a hash and not guaranteed unique, but it is good enough for reading a log.

S gets a local label for the step it is in. It starts as cipher setup and header read, then moves on to the prefix check and data transform setup once the header is long enough. I keep those last two under one label because the mismatch already throws its own text, "The key is invalid.", and the record includes the exception type and message. In the short case the label is replaced by one that carries both counts.

Take a block size of 8, where r's offset of A + 2 puts the prefix at 10 bytes, and a body of 9 bytes. Under the present lines the caller gets code 130 around "No enought data." and that is all. Under the new lines the caller gets the very same exception, and an enabled source also receives one error with id 130 naming the header read with 9 of 10 bytes, the algorithm id and block size 8.

To keep it at one record, r and w each hold a flag that turns true only after the inner setup call returns. Their catch reports only when the flag is set. A header fault is therefore reported by S with its precise step, and a fault in the final transform is reported by r. The program calls S directly in some places and r in others, so both routes have to yield exactly one record.

Streaming needs running totals. I add a counter that S and D reset when their setup finishes, and that the streaming methods advance by what they actually transform. In zA, with P at 21 and blockBytes at 16, today's code encrypts silently; the new lines report 16 encrypted, 5 kept and a total of 16. If zl then turns the remaining 5 bytes into 5 bytes of ciphertext, the last record shows a total of 21.

For decryption the most useful figure is what stays pending once input has ended. Vz now reports the bytes read, the bytes decrypted in that call, the pending count, the total and whether input is finished. A stream that ends with a nonzero pending count stands out at once. A call that yields nothing is recorded too, since a run of such calls is itself a symptom.

zY and VF complete the picture at the packet's edges. Refusing an empty ciphertext still throws code 113 with the same text, but the exception is built first so that the error record can describe it. VF reports how many bytes base.r holds after the read and whether the packet is streaming, because in streaming mode that count probably does not reflect the full body.

What goes into the records matters as much as when. They hold only counts, ids, flags, and the type and message of an exception. No key, header, plaintext or ciphertext bytes are passed to the trace helpers, so raising the level on a live system does not copy content into a log. The cost when tracing is off is a small argument array and a switch check per call, which is negligible next to transforming a chunk. One consequence I accept is that a listener which itself throws inside a try would surface as the usual coded exception; that can happen only where someone has configured such a listener.

A test should attach a listener to the source and pin down a few things. A short header passed through r gives exactly one error event with id 130 containing both counts, and the exception matches what is thrown today. A round trip through w and r gives verbose events and no errors, and the plaintext is identical with the source on and off. A streaming encryption should end with a total equal to the data length. It is also worth asserting that no event text contains the session key in any common rendering.

@@ -32,6 +32,21 @@
 		/// the plaintext prefix.
 		/// </summary>
 		private GrowableByteBuffer prefix;
+		/// <summary>
+		/// Reports setup, progress and failures. It stays silent until the host configures a
+		/// source of this name. Only counts, ids, flags and exception texts are passed to it,
+		/// never key, plaintext or ciphertext bytes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("kwo170n.Fgd");
+		/// <summary>
+		/// The algorithm id last given to S or D, kept so that later failures can name it.
+		/// </summary>
+		private int tracedAlgorithmId;
+		/// <summary>
+		/// Data bytes put through the rebuilt transform by Vz, zA and zl since S or D last
+		/// finished; used only in trace messages.
+		/// </summary>
+		private long streamedBytes;
 		#endregion
 		#region Constructors and Destructors
 		public Fgd() {
@@ -61,6 +76,10 @@
 			return result;
 		}
 		public   void S(byte[] key, int reserved, int algorithmId) {
+			// Names the step in progress, so that a failure report can say where it stopped.
+			string stage;
+			stage = "cipher setup and header read";
+			this.tracedAlgorithmId = algorithmId;
 			try {
 				SymmetricAlgorithm algorithm;
 				algorithm = (SymmetricAlgorithm)FgL.K(algorithmId);
@@ -89,8 +108,11 @@
 					FgL.lV(this.v(), 0, header, 0, length);
 				}
 				if (length < prefixLength) {
+					stage = "header read (" + length + " of " + prefixLength + " bytes)";
 					throw new CodedException(130, "No enought data.");
 				}
+				stage = "prefix check and data transform setup";
+				this.TraceStep("Header read: algorithm {0}, block size {1}, {2} bytes.", algorithmId, this.cipherSettings.A, length);
 				
 				GrowableByteBuffer decryptedHeader;
 				decryptedHeader = new GrowableByteBuffer();
@@ -118,21 +140,36 @@
 					this.pendingData.SN(this.prefix);
 					this.prefix.D();
 				}
-			} catch (Exception ex) {
+				this.streamedBytes = 0;
+				this.TraceStep("Decryption ready: {0} header bytes follow the prefix, streaming {1}.", length - prefixLength, this.H());
+			} catch (Exception ex) {
+				this.TraceFailure(130, stage, ex);
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
 		}
 		public   void r(byte[] key, int reserved, int algorithmId, GrowableByteBuffer output) {
+			// S reports its own failures; the flag keeps them from being reported twice.
+			bool headerAccepted;
+			headerAccepted = false;
 			try {
 				this.S(key, reserved, algorithmId);
+				headerAccepted = true;
+				
+				byte[] plain;
 				// Decryption restarts at offset A + 2 with the rebuilt transform, just after the
 				// prefix.
-				output.SR(this.transform.TransformFinalBlock(this.v(), this.cipherSettings.A + 2, ((FRS)this).O() - this.cipherSettings.A - 2));
-			} catch (Exception ex) {
+				plain = this.transform.TransformFinalBlock(this.v(), this.cipherSettings.A + 2, ((FRS)this).O() - this.cipherSettings.A - 2);
+				output.SR(plain);
+				this.TraceStep("Whole buffer decrypted: {0} data bytes.", plain.Length);
+			} catch (Exception ex) {
+				if (headerAccepted) {
+					this.TraceFailure(130, "whole-buffer decryption", ex);
+				}
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
 		}
 		public   void D(byte[] key, int reserved, int algorithmId) {
+			this.tracedAlgorithmId = algorithmId;
 			try {
 				SymmetricAlgorithm algorithm;
 				algorithm = (SymmetricAlgorithm)FgL.K(algorithmId);
@@ -153,16 +190,27 @@
 				// The data transform takes the ciphertext just written, from offset 2, matching
 				// what S does on decryption.
 				this.transform = CreateEncryptorProxy.C<SymmetricAlgorithm>(algorithm, key, TextByteUtil.S(base.r.w(), 2, this.cipherSettings.A), 'Þ', 191);
-			} catch (Exception ex) {
+				this.streamedBytes = 0;
+				this.TraceStep("Encryption ready: algorithm {0}, block size {1}, {2} prefix bytes written.", algorithmId, this.cipherSettings.A, base.r.O());
+			} catch (Exception ex) {
+				this.TraceFailure(130, "encryption setup", ex);
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
 		}
 		public   void w(byte[] key, int reserved, int algorithmId, byte[] data, int length) {
+			// D reports its own failures; the flag keeps them from being reported twice.
+			bool prefixWritten;
+			prefixWritten = false;
 			try {
 				this.D(key, reserved, algorithmId);
+				prefixWritten = true;
 				// The data's ciphertext follows the prefix in base.r.
 				base.r.D(this.transform.TransformFinalBlock(data, 0, length));
-			} catch (Exception ex) {
+				this.TraceStep("Whole buffer encrypted: {0} data bytes, {1} bytes with the prefix.", length, base.r.O());
+			} catch (Exception ex) {
+				if (prefixWritten) {
+					this.TraceFailure(130, "whole-buffer encryption", ex);
+				}
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
 		}
@@ -207,9 +255,19 @@
 						this.P = this.P + blockBytes;
 					}
 				} catch (Exception ex) {
+					this.TraceFailure(130, "stream decryption (input finished: " + finished + ")", ex);
 					throw new CodedException(ex, 130, FgL.pH(130));
 				}
 			}
+			// P starts at 0 on every call, so here it is the output of this call alone.
+			this.streamedBytes = this.streamedBytes + this.P;
+			this.TraceStep(
+				"Stream decryption: read {0}, decrypted {1}, pending {2}, total {3}, input finished {4}.",
+				read,
+				this.P,
+				this.pendingData.O(),
+				this.streamedBytes,
+				finished);
 		}
 		protected internal override   void zA() {
 			// D already encrypted the prefix into base.r, so streaming encryption just discards
@@ -227,7 +285,10 @@
 				output = new byte[blockBytes];
 				try {
 					this.transform.TransformBlock(this.L, 0, blockBytes, output, 0);
+					this.streamedBytes = this.streamedBytes + blockBytes;
+					this.TraceStep("Stream encryption: encrypted {0}, kept {1}, total {2}.", blockBytes, this.P - blockBytes, this.streamedBytes);
 				} catch (Exception ex) {
+					this.TraceFailure(123, "stream encryption", ex);
 					throw new CodedException(ex, 123, FgL.pH(123));
 				}
 				
@@ -250,7 +311,10 @@
 					remaining.u(this.L, this.P);
 				}
 				result.SR(this.transform.TransformFinalBlock(remaining.w(), 0, remaining.O()));
-			} catch (Exception ex) {
+				this.streamedBytes = this.streamedBytes + result.O();
+				this.TraceStep("Stream encryption finished: last {0}, total {1}.", result.O(), this.streamedBytes);
+			} catch (Exception ex) {
+				this.TraceFailure(123, "final stream encryption", ex);
 				throw new CodedException(ex, 123, FgL.pH(123));
 			}
 			this.J(result.w(), result.O());
@@ -258,14 +322,56 @@
 		protected internal override   void zY(GrowableByteBuffer output) {
 			// An empty ciphertext is rejected with code 113 unless B() holds.
 			if (!this.B() && (base.r.O() <= 0)) {
-				throw new CodedException(113, FgL.pH(113));
+				CodedException failure;
+				failure = new CodedException(113, FgL.pH(113));
+				this.TraceFailure(113, "packet write without ciphertext", failure);
+				throw failure;
 			}
 			output.u(base.r.w(), base.r.O());
+			this.TraceStep("Packet body written: {0} bytes.", base.r.O());
 		}
 		protected internal override   void VF() {
 			// The whole body is ciphertext; unlike FgS, there is no version byte to read.
 			base.r.D();
 			this.N(base.r, -1);
+			this.TraceStep("Packet body read: {0} bytes held, streaming {1}.", base.r.O(), this.H());
+		}
+		/// <summary>
+		/// Reports normal progress at Verbose level.
+		/// </summary>
+		private void TraceStep(string format, params object[] args) {
+			this.TraceMessage(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+		}
+		/// <summary>
+		/// Reports a failure at Error level, with the error code as the event id and the buffer
+		/// counts at the time. The caller still throws the exception.
+		/// </summary>
+		private void TraceFailure(int code, string stage, Exception ex) {
+			this.TraceMessage(
+				System.Diagnostics.TraceEventType.Error,
+				code,
+				"Failure during {0}: algorithm {1}, block size {2}, pending {3}, buffered {4}, total {5}. {6}: {7}",
+				stage,
+				this.tracedAlgorithmId,
+				this.cipherSettings.A,
+				this.pendingData.O(),
+				this.P,
+				this.streamedBytes,
+				ex.GetType().FullName,
+				ex.Message);
+		}
+		/// <summary>
+		/// Formats only when the level is enabled, and starts each message with a number for this
+		/// packet so that interleaved packets can be told apart.
+		/// </summary>
+		private void TraceMessage(System.Diagnostics.TraceEventType level, int id, string format, params object[] args) {
+			if (!traceSource.Switch.ShouldTrace(level)) {
+				return;
+			}
+			
+			string message;
+			message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(level, id, "[{0}] {1}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
 		}
 		public override   string ToString() {
 			base.ToString();
